The fabric selector gives no hint when its host wires it up wrongly. Loading twice without unsubscribing stacks selection handlers, a selected item whose ID is not in the list simply shows up unselected, and a tap carrying the wrong parameter is dropped, all silently. Please make these situations visible in the debug output, along with a load against a null items source, an unsubscribe that has nothing to remove or leaves handlers behind, and a short summary of each load. Messages should identify which selector they concern. Selection behaviour must stay exactly as it is, and builds without DEBUG should write nothing.

The control depends on its host calling things in the right order, and it says nothing when that goes wrong. LoadFabrics adds OnSelectionChanged to the collection on every call, and UnSubscribeEvents takes one away. The comment above the subscription admits as much, yet at run time nobody can tell whether the calls are balanced. The symptom would be a selection handled twice, which is awkward to trace back to a missing unsubscribe somewhere in a page's lifecycle.

Two other cases are just as quiet. Items are flagged by comparing IDs with SelectedItem, so a SelectedItem absent from the list flags nothing, and a duplicated ID flags several entries. In the tap handler, a parameter that is not a SelectionData becomes null through the as cast and the tap does nothing, which looks the same to a developer as a tap that never arrived. A wrong binding in the markup is the probable cause of that one.

For the handler balance I need a number, because a plain C# event does not tell an outside class how many times a handler is attached. A private counter goes up beside the subscription and comes down beside the removal. It is used only for messages and never decides whether to subscribe. I could make LoadFabrics unsubscribe first, which would remove the stacking altogether, but that changes how often a host is notified, and what is wanted here is visibility with behaviour untouched. The counter assumes the markup does not attach the same handler itself; that still has to be checked, though the messages would only be off by that one hook.

Take a host that calls LoadFabrics twice and UnSubscribeEvents once. Today the collection ends up with one handler still attached and nothing is written. With the change, the second load takes the counter to 2 and reports that SelectionChanged is hooked 2 times, and the unsubscribe takes it to 1 and reports that 1 hook remains. An extra unsubscribe at zero leaves the counter at zero and says there was nothing to remove, so a stray call cannot push it negative and hide a later imbalance.

Now take SelectedItem with ID 3 and a list with IDs 1, 2 and 4. Today no item is flagged and the list is handed over without comment. With the change, the output says 3 items were loaded with 0 matching, and then that ID 3 matches 0 loaded items instead of one. If SelectedItem is null, only the summary appears, since having no selection is a legitimate state. I count before the list reaches the collection, because assigning to the collection can trigger handlers that change SelectedItem, and the message should describe the load as it was prepared.

A null ItemsSource is already ruled out by the comment in LoadFabrics, and I leave that contract alone. The message goes out right after the subscription, ahead of any failure that follows, so the output names the cause. It also matters for the counter: the handler is attached by that point, so a retry after a failed load correctly shows up as a second hook.

For the output I use the debug facility in System.Diagnostics rather than an injected logger. The constructor takes no arguments, and these are developer mistakes, not events to collect from users. The helper is conditional on DEBUG, so other builds drop the calls together with the building of their strings; what remains there is the integer bookkeeping and one extra pass over a list already in memory. Each message carries the class name and Title, so two selectors on one page can be told apart, provided their titles differ.

A test in a DEBUG build can attach a trace listener and pin the double load, the unmatched unsubscribe, the missing ID and the wrong tap parameter. It should also pin the quiet cases: a balanced load and unsubscribe with one matching item writes only the summary, and tapping the already selected item writes nothing, because that is an ordinary gesture rather than a fault.

@@ -112,6 +112,20 @@
         set => SetValue(SubTitleIconProperty, value);
     }
 
+    // How many times LoadFabrics has hooked OnSelectionChanged without a matching removal. Used
+    // for diagnostics only.
+    private int selectionHookCount;
+
+    /// <summary>
+    /// Writes a line to the debug output, with the title to tell several selectors apart. Calls
+    /// are dropped from builds without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"{nameof(FabricSelectorContentViewControl)} '{Title}': {message}");
+    }
+
     public FabricSelectorContentViewControl()
     {
         InitializeComponent();
@@ -129,6 +143,17 @@
     {
         // Each call adds the handler once more, and each UnSubscribeEvents call removes one.
         collection.SelectionChanged += OnSelectionChanged;
+        selectionHookCount++;
+        if (selectionHookCount > 1)
+        {
+            LogDiagnostic($"SelectionChanged is hooked {selectionHookCount} times; UnSubscribeEvents was not called between loads.");
+        }
+
+        if (ItemsSource is null)
+        {
+            LogDiagnostic("LoadFabrics was called while ItemsSource is null.");
+        }
+
         collection.SelectedItems.Clear();
         // ItemsSource must not be null. Items are changed in place: with SelectedItem ID 3, the
         // item with ID 3 gets isSelected true and all others false.
@@ -146,6 +171,14 @@
             return f;
         }).ToList();
 
+        // Counted before the collection is touched, because its handlers may change SelectedItem.
+        int matches = items.Count(f => f.ID == SelectedItem?.ID);
+        LogDiagnostic($"Loading {items.Count} item(s), {matches} matching SelectedItem.");
+        if (SelectedItem is not null && matches != 1)
+        {
+            LogDiagnostic($"SelectedItem ID {SelectedItem.ID} matches {matches} loaded items instead of one.");
+        }
+
         // ToList runs the projection first, so every flag is set before the collection receives
         // the list.
         collection.ItemsSource = items;
@@ -161,6 +194,17 @@
     public void UnSubscribeEvents()
     {
         collection.SelectionChanged -= OnSelectionChanged;
+        if (selectionHookCount == 0)
+        {
+            LogDiagnostic("UnSubscribeEvents found no SelectionChanged hook to remove.");
+            return;
+        }
+
+        selectionHookCount--;
+        if (selectionHookCount > 0)
+        {
+            LogDiagnostic($"{selectionHookCount} SelectionChanged hook(s) remain after UnSubscribeEvents.");
+        }
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -172,5 +216,9 @@
         {
             SelectedItem = selectionData;
         }
+        else if (selectionData is null)
+        {
+            LogDiagnostic($"Tap ignored; its parameter is {e.Parameter?.GetType().Name ?? "null"}, not {nameof(SelectionData)}.");
+        }
     }
 }
